The two link buttons in the update dialog depend too much on what the shared URL data holds. The like button does nothing if the Facebook link has not been loaded yet, even though the dialog can load it. The update button throws if the loaded URLs lack an update entry. The like button should find its link on first click, and a missing update entry should be harmless.

Both handlers read from the same `ProductURLEntity` instance, but they prepare it differently. `UpdateBtn_MouseLeftButtonUp` calls `InitUrl` with the current `AppName` before it reads anything. `ImgLike_MouseLeftButtonUp` reads `entity.Facebook` straight away. If nothing has filled the entity by then, the link is empty, the condition fails and the click is swallowed silently. The dialog is created from several import and export classes as well as from the main window, so I don't want the like button to rely on some earlier code having loaded the links. I infer that `InitUrl` also fills `Facebook`, as it is the loader this dialog uses for the entity; that still has to be checked in the entity class.

The update handler has a different gap. It checks that `ProductUrl` is not null and that the value is not empty, but between those checks it uses the dictionary indexer. The indexer throws `KeyNotFoundException` when `Check_Update` is absent. An empty value is already treated as "no link, do nothing", and an absent key means the same thing to the user, so it should end the same way and not as an exception out of a mouse handler.

For the like button I load only when `Facebook` is empty, then test it again. Calling `InitUrl` on every click, as the update button does, would be simpler, but it could replace a link that works today, and I have no reason to risk that. The update button keeps its rebuild on every click, since that is its present behaviour. Both need the same `AppName` lookup, so I put it in a small private method, `LoadProductUrl`, so that the two buttons cannot drift apart on which product they load for. For the missing key, `TryGetValue` fits better than catching the exception, because absence is an ordinary outcome here and a catch could hide other faults.

Take an entity whose `Facebook` is null before the click, with a link available once loaded. Today the handler sees null and returns without opening anything; afterwards it loads, sees the link and passes it to `OpenExplorer`. If the link is still empty after loading, the click does nothing, as now. For the update button, take a `ProductUrl` with entries but no `Check_Update` key. Today the indexer throws; afterwards `TryGetValue` returns false and nothing opens. With the key present and a non-empty value, the same URL is opened as before.

A test should pin down four cases: an empty `Facebook` triggers one load and then opens the link, a filled `Facebook` opens without a load, a table without `Check_Update` opens nothing and does not throw, and a table with it opens exactly that value. One visible side effect is that a first like click may now take as long as the load takes, which the update button already accepts on each click.

@@ -186,8 +186,14 @@
         private void ImgLike_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ProductURLEntity entity = ProductURLEntity.getInstence();
-            // Facebook is read from the shared entity without calling InitUrl, so the handler uses
-            // whatever that instance already holds. A null or empty link does nothing.
+            // The shared entity may not have been filled before this dialog is shown, so an empty
+            // link is loaded first. A link that is already there is used as it is.
+            if (string.IsNullOrEmpty(entity.Facebook))
+            {
+                LoadProductUrl(entity);
+            }
+
+            // A link that is still null or empty after loading does nothing.
             if (!string.IsNullOrEmpty(entity.Facebook))
             {
                 StatisticsTool.OpenExplorer(null, entity.Facebook);
@@ -198,23 +204,32 @@
         private void UpdateBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ProductURLEntity entity = ProductURLEntity.getInstence();
-            SoftwareInfo info = SoftwareInfo.getInstence();
             // The URL table is rebuilt on every click for the current AppName before it is read.
-            entity.InitUrl(info.ProgramBaseInfo.AppName);
+            LoadProductUrl(entity);
 
             if (entity.ProductUrl != null)
             {
                 Dictionary<string, string> product_Url = entity.ProductUrl;
-                // The Dictionary indexer needs the Check_Update key to be present. Only a null or
-                // empty value for that key is skipped.
-                string url = product_Url[URLNameEnum.Check_Update.ToString()];
-                if (!string.IsNullOrEmpty(url))
+                string url;
+                // A table without the Check_Update key is skipped in the same way as a null or
+                // empty value for that key.
+                if (product_Url.TryGetValue(URLNameEnum.Check_Update.ToString(), out url)
+                    && !string.IsNullOrEmpty(url))
                 {
                     StatisticsTool.OpenExplorer(null, url);
                 }
             }
         }
 
+        /// <summary>
+        /// Fills the shared entity with the links of the current product.
+        /// </summary>
+        private void LoadProductUrl(ProductURLEntity entity)
+        {
+            SoftwareInfo info = SoftwareInfo.getInstence();
+            entity.InitUrl(info.ProgramBaseInfo.AppName);
+        }
+
         //close the window
         private void MyBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
